The HTTP-finish bookkeeping hands over the handlers waiting for the next request in two separate places: once when a request is sent and once when a request that was sent without handlers finishes. Both places repeat the same two-step move. The pending list is passed on, and then the field gets a new, empty list. If one copy is changed later and the other is not, the handoff breaks. For example, clearing the list in place would empty a list that a request still holds. The handoff should happen in one place so both paths behave the same. Which handlers each reply calls must stay exactly as it is today.

Two lists drive the HTTP-finish events. `httpFinishPending` collects handlers as callers add them. Each `HttpFinishRequest` then takes its own `handlers` list from it. In `BindHttpFinishRequest`, when `httpFinishPending.Count > 0`, the request's `handlers` is set to the current pending list and the field gets a new `List<HttpFinishEventHandler>`. In `TakeHttpFinishHandlers`, a request whose `handlers` is null takes the same two steps: it uses the pending list as its handlers and installs a new one. The result is then copied with `ToArray()`.

The two-step swap is awkward for a simple reason. The field does not own the list once a request has been handed it. The list object itself moves to the request, and the field has to point somewhere new. Nothing in the code says this. It is only implied by the two lines being written twice. Someone tidying one of those places could reasonably call `Clear()` on the pending list instead of replacing it. That would empty the very list a request has just taken, and its handlers would never run. The duplication also hides that the late-binding path in `TakeHttpFinishHandlers` is the same operation as the one at send time.

I want a single private method that performs the handoff. It returns the pending list and leaves a fresh one in the field. Its doc comment says why the list is swapped rather than cleared. `BindHttpFinishRequest` assigns its result to `request.handlers` under the existing `Count > 0` check. `TakeHttpFinishHandlers` becomes `request.handlers ?? TakePendingHttpFinishHandlers()`, followed by the same `ToArray()` as before. The null-coalescing operator has been in the language since generics arrived, so it fits the rest of the file. It also reads as exactly what the old `if (handlers == null)` block did.

I could also give `HttpFinishRequest` a method of its own, or move the late-binding rule into the request object. I don't, because the handoff is about the dispatcher's static pending field, not about any one request. A private static helper next to `TakeHttpFinishHandlers` keeps the logic where the field lives. It also keeps the `internal` `handlers` field and its null-means-"bind later" meaning as they are. Another part of the assembly may probably still read or pass that field, so I leave it alone.

The edge cases stay where they were. `BindHttpFinishRequest` still hands over nothing when pending is empty, so a request sent with no handlers keeps a null `handlers` and binds late. `TakeHttpFinishHandlers` still returns an empty array first for a request that `httpFinishRequests.Remove` does not find. A dropped or already-finished request therefore still takes nothing and leaves pending untouched. A request that did get a list, even one emptied since, is non-null and never falls through to the pending list. That matches the old `handlers == null` test exactly.

Two examples. First: handler A is added, then a request is sent. Today the request gets the list [A] and the field becomes an empty list. With the helper, the request gets the same [A] object and the field again becomes an empty list. Handler B added afterwards lands in the new list, not in the request's.

Second: a request is sent with nothing pending, so its `handlers` is null. Handler C is added, then the reply arrives. Today the request takes the pending list [C] and the field is replaced. With the helper, `request.handlers ?? TakePendingHttpFinishHandlers()` yields the same [C] and replaces the field the same way. C is called once and is gone for the next request.

Nothing else has to change. The public methods keep their names and signatures, and the order of handler calls is untouched. A test should pin down four things:
- A handler added before a request is sent belongs to that request only.
- A handler added after the send waits for the next request.
- A late-binding request calls the handlers added after it was sent, exactly once.
- After that handoff, a second finish of the same request calls nothing and leaves later pending handlers in place.

@@ -65,8 +65,7 @@
         HttpFinishRequest request = new HttpFinishRequest();
         if (httpFinishPending.Count > 0)
         {
-            request.handlers = httpFinishPending;
-            httpFinishPending = new List<HttpFinishEventHandler>();
+            request.handlers = TakePendingHttpFinishHandlers();
         }
         httpFinishRequests.Add(request);
         return request;
@@ -111,13 +110,19 @@
         {
             return new HttpFinishEventHandler[0];
         }
-        List<HttpFinishEventHandler> handlers = request.handlers;
-        if (handlers == null)
-        {
-            handlers = httpFinishPending;
-            httpFinishPending = new List<HttpFinishEventHandler>();
-        }
+        List<HttpFinishEventHandler> handlers = request.handlers ?? TakePendingHttpFinishHandlers();
         return handlers.ToArray();
+    }
+
+    /// <summary>
+    /// Hands over the list of handlers added since the last request was sent and starts a fresh
+    /// one. The list is swapped, not cleared, because a request keeps the list it is handed.
+    /// </summary>
+    private static List<HttpFinishEventHandler> TakePendingHttpFinishHandlers()
+    {
+        List<HttpFinishEventHandler> pending = httpFinishPending;
+        httpFinishPending = new List<HttpFinishEventHandler>();
+        return pending;
     }
     #endregion
 
